Document numbers can only be taken one at a time. Whoever creates several documents together has to ask once per document. Another user's number can then land in the middle of the set, and a failure halfway leaves part of it already taken.

We want to take a given count of consecutive numbers of one series in a single step, returned in ascending order and built exactly like today's single numbers. If no series matches, or the count is below 1, the result is empty and no number is used up. Taking a single number must keep working as it does now.

GetDocumentNoBasedOnYear picks one series, works out one running number, stores it with SaveChanges and returns one string. Nothing in it knows about a quantity. Anyone who needs five numbers calls it five times, and each call looks up the series again and saves it again. Between two of those calls the stored RunningNumber is open to everybody, so the five numbers are consecutive only by luck.

Two numbers show it. Take a series with Prefix "DA", no year formats, no suffix and RunningNumber 41. Three calls in a row give DA42, DA43 and DA44, with three saves. If someone else asks after the second call, that person gets DA44 and the third document gets DA45. If the third call fails, 42 and 43 are already used for a set that was never completed.

The cure is to move the stored number forward by the whole count at once. I add GetDocumentNosBasedOnYear, which takes a count next to the document type and otherwise the same arguments. The first number is computed just as now: RunningNumber plus 1, or StartNo when nothing has been issued yet, or 1 when StartNo is empty too. What is stored is the first number plus the count minus 1, so the next request goes on behind the range. For the series above and a count of 3, the first number is 42, the stored value is 44, the result is DA42, DA43, DA44, and a later single request gives DA45. A fresh series with StartNo 100 and a count of 2 gives 100 and 101 and stores 101.

A loop around the existing method would be shorter, but it would keep both faults: several saves, and room for others in between. I also don't want a second copy of the series selection and the number arithmetic, because the two could drift apart and then issue from different series. So the existing body becomes the body of the new method, and GetDocumentNoBasedOnYear asks it for one number. With a count of 1 the stored value is the first number itself, 42 in the example, which is what is stored today.

The signature of the single method stays. The contract code calls it with a document type, a user id of 0, two dates and a product id of 0, and expects a plain string. When no series matches it gets an empty string now, and it still does, because an empty list falls back to string.Empty. ModifiedDate and ModifiedUserId are set once per range, under the same condition on userId.

The count needs care at its lower end. A count of 0 or less would leave the stored number where it is or push it backwards, and a series pushed backwards hands out numbers a second time. I therefore return the empty list before the series is touched, the same answer as for a missing series. I prefer that to an exception, since asking for no numbers is harmless and a caller with an empty set then needs no special case.

The text of a number now has to be built once per number, so I move that expression into a small private helper, DocumentNoText, including the rule that the code counts only when PrefixCodeType is filled. The order of the parts stays the same. One thing this doesn't settle is two requests that read the series at the very same moment: the read and the save are separate steps, as they are today. Whether the data model guards RunningNumber against that still has to be checked, and it deserves its own piece of work.

Tests should pin down a count of 3 on a series at 41, with the three texts and the stored 44, then a single request that yields 45. A fresh series should begin at StartNo. Counts of 0 and -1 should return an empty list and leave RunningNumber and ModifiedDate alone. The single method should still return an empty string without a matching series, and prefix, code and suffix should appear in every number of a range.

@@ -1,6 +1,7 @@
 using CH.Business;
 using LORLARIA.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel.Web;
 
@@ -22,6 +23,19 @@
         public string GetDocumentNoBasedOnYear(string documentType, int userId, DateTime documentDate, DateTime currentDate, int productId,
             int clientId = 0, DateTime? publishedDate = null, string code = "")
         {
+            return GetDocumentNosBasedOnYear(documentType, 1, userId, documentDate, currentDate, productId, clientId, publishedDate, code)
+                .FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Takes the given count of consecutive numbers of one series in a single save, and returns
+        /// them in ascending order. The series is chosen, and each number built, as for
+        /// GetDocumentNoBasedOnYear. The list is empty, and no number is taken, when no series
+        /// matches or the count is below 1.
+        /// </summary>
+        public List<string> GetDocumentNosBasedOnYear(string documentType, int count, int userId, DateTime documentDate,
+            DateTime currentDate, int productId, int clientId = 0, DateTime? publishedDate = null, string code = "")
+        {
             try
             {
                 int year = (publishedDate ?? documentDate).Year;
@@ -35,17 +49,19 @@
                         query = query.Where(a => a.DOCNO_PRODUCTMAPPING.Any(b => b.PISERVICETYPEID_PI_TBLMASTERSERVICETYPE == productId));
                     // A series of the year itself comes before one without a year.
                     DocNoManager series = query.OrderByDescending(a => a.DocumentYear).FirstOrDefault();
-                    if (series == null) return string.Empty;
+                    if (series == null || count < 1) return new List<string>();
 
-                    long runningNumber = series.RunningNumber.HasValue ? series.RunningNumber.Value + 1 : series.StartNo.GetValueOrDefault(1);
-                    series.RunningNumber = runningNumber;
+                    long firstNumber = series.RunningNumber.HasValue ? series.RunningNumber.Value + 1 : series.StartNo.GetValueOrDefault(1);
+                    // The last number of the range is stored, so that the next request goes on after it.
+                    series.RunningNumber = firstNumber + count - 1;
                     series.ModifiedDate = currentDate;
                     if (userId > 0) series.ModifiedUserId = userId;
                     context.SaveChanges();
 
-                    string prefixCode = !string.IsNullOrEmpty(series.PrefixCodeType) && !string.IsNullOrEmpty(code) ? code : string.Empty;
-                    return (series.Prefix ?? string.Empty) + YearText(series.PrefixYear, year) + prefixCode + runningNumber.ToString()
-                        + (series.Suffix ?? string.Empty) + YearText(series.SuffixYear, year);
+                    List<string> documentNos = new List<string>();
+                    for (long number = firstNumber; number < firstNumber + count; number++)
+                        documentNos.Add(DocumentNoText(series, year, code, number));
+                    return documentNos;
                 }
             }
             catch (WebFaultException<ExceptionContainer> ex)
@@ -59,6 +75,17 @@
         }
 
         /// <summary>
+        /// One document number of the series: prefix, prefix year, code, running number, suffix and
+        /// suffix year. The code is used only when the series has a prefix code type.
+        /// </summary>
+        private static string DocumentNoText(DocNoManager series, int year, string code, long number)
+        {
+            string prefixCode = !string.IsNullOrEmpty(series.PrefixCodeType) && !string.IsNullOrEmpty(code) ? code : string.Empty;
+            return (series.Prefix ?? string.Empty) + YearText(series.PrefixYear, year) + prefixCode + number.ToString()
+                + (series.Suffix ?? string.Empty) + YearText(series.SuffixYear, year);
+        }
+
+        /// <summary>
         /// The year as the series' year format asks: none when empty, two digits for "YY", else
         /// four digits.
         /// </summary>
